In the structural action entity, reading the record steers both attributes through one delimiter variable that changes value midway, and looking up the causing reaction wraps its only real statement in an if/else whose other branch returns null. Both should read straightforwardly, so the choice of delimiter for each attribute is obvious. Parsed values, returned entities and public members must stay exactly as they are.

ReadStep declares a local delimiter set to Komma, passes it to the read of destabilizingLoad, then overwrites it with KommaParen if the reader's nesting is 0, and finally passes it to the read of causedBy. The variable therefore means two different things depending on where one stands in the method. The comment in the middle exists mostly to explain that the first attribute is unaffected by the later reassignment. GetCausedBy has a milder form of the same awkwardness: the lookup through ifcDB sits inside a positive null test, and an else branch exists only to return null.

The first attribute's delimiter never varies, so I want the constant Komma written directly in its ReadNextAttrib call. The conditional value then belongs only to causedBy, and a local assigned once, named for the last attribute, says so without relying on statement order. I considered putting the conditional expression straight into the ReadNextIfcId call, but that makes a long argument list and hides the one decision worth noticing. In GetCausedBy, returning early on null leaves the lookup as the plain final statement. A single conditional expression would be shorter, but it mixes a cast with a null branch and is harder to scan.

The timing of the nesting check matters. Today it is evaluated after destabilizingLoad has been read, and I keep it there instead of moving it to the top of the method. The reader object is shared, and while ReadNextAttrib probably leaves nesting alone, nothing is gained by depending on that. The comment needs rewording too, because there is no longer a variable that switches; it should simply say why causedBy alone may take KommaParen.

Two inputs show that reading is unaffected. With nesting at 0 after the base call, the present code reads destabilizingLoad with Komma and causedBy with KommaParen, and the new code picks the same pair. With nesting at 1, as when a subclass such as IfcStructuralPointAction reads its inherited part, both versions use Komma for both attributes. For the lookup, a null causedBy gives null before and after. A causedBy pointing at some entity that is not an IfcStructuralReaction still goes through GetEntity and the as cast, so it also gives null, as it does now.

No signature changes, so the linear, planar and point actions that derive from this class need nothing. A useful test would read one record at top level and one through a subclass, checking the flag and the reference in each, since the delimiter choice is the only thing here that could silently go wrong. For GetCausedBy, it should pin an absent reference, a reference to a reaction, and a reference to an entity of another type. I also want to confirm that IfcId has no unusual equality operators, because the null test flips from inequality to equality; a class with an ordinary pair behaves identically.

@@ -61,14 +61,12 @@
         /// </summary>
         public IfcStructuralReaction GetCausedBy()
         {
-            if (causedBy != null)
-            {
-                return ifcDB.GetEntity(causedBy.DbId) as IfcStructuralReaction;
-            }
-            else
+            if (causedBy == null)
             {
                 return null;
             }
+
+            return ifcDB.GetEntity(causedBy.DbId) as IfcStructuralReaction;
         }
 
         public override void ReadStep(IfcReadStruct rs)
@@ -77,21 +75,18 @@
             base.ReadStep(rs);
             rs.reader.nesting--;
             
-            var delimiter = RStepDelimiter.Komma;
-
-            if (rs.reader.ReadNextAttrib(RStepOccurrence.Required, delimiter, out var attrib))
+            if (rs.reader.ReadNextAttrib(RStepOccurrence.Required, RStepDelimiter.Komma, out var attrib))
             {
                 destabilizingLoad = new IfcBoolean(attrib);
             }
 
-            // causedBy is the last attribute, so only it can switch to KommaParen;
-            // destabilizingLoad always uses Komma.
-            if (0 == rs.reader.nesting)
-            {
-                delimiter = RStepDelimiter.KommaParen;
-            }
+            // causedBy is the last attribute read here, so it alone takes KommaParen, and only
+            // when no subclass has attributes still to read.
+            var lastDelimiter = 0 == rs.reader.nesting
+                ? RStepDelimiter.KommaParen
+                : RStepDelimiter.Komma;
 
-            ReadNextIfcId(rs, RStepOccurrence.Optional, delimiter, ref causedBy);
+            ReadNextIfcId(rs, RStepOccurrence.Optional, lastDelimiter, ref causedBy);
         }
 
         public override void TransferData(IfcTransfer ts)
